The key frames for the dissolve-out animation are hard to follow: the 2.5-second end time is written separately for pixelation and for fade, and the opacity frames list the end before the start. Make the shared timing explicit and the frames readable in time order, with identical playback.

The method builds two key-frame animations that are meant to cover the same span. The pixel animation goes from (100, 100) at 0 s through (20, 20) at 2 s to (10, 10) at 2.5 s, and the opacity animation goes from the captured value at 0 s to 0 at 2.5 s. Nothing ties the two spans together: each spells out its own start and end through nested KeyTime and TimeSpan calls. Someone who changes one 2.5 and misses the other gets a fade that no longer finishes with the pixelation. Each frame also gets a numbered local that is used once, and dkf1 is the last opacity frame while dkf2 is the first, so the numbering misleads.

I name the two shared moments once, as local KeyTime values, and let both animations use them. The 2 s frame belongs only to the pixel animation, so its time stays inline. Adding each frame straight to its collection removes the numbered locals. A helper that builds frames would need separate point and double variants, which is more machinery than five frames deserve. KeyTime is a value type, so using one value in several frames creates no shared state.

Playback stays the same. With a starting opacity of 0.8, the present frames are 0 at 2.5 s followed by 0.8 at 0 s; the new ones are 0.8 at 0 s followed by 0 at 2.5 s. WPF orders key frames by their resolved time, so both give 0.4 at 1.25 s. The pixel animation gives (60, 60) at 1 s either way.

The one observable difference is the position of the two opacity frames inside the KeyFrames collection, which matters only to code that indexes into it; that is probably nobody, since the resolver is registered for AnimationTypes.DisolveOut and its result is a storyboard to play. A test should pin the value and time of all five frames, and check that the last frame of both animations falls at 2.5 s.

@@ -23,24 +23,22 @@
             // Opacity is captured before the storyboard runs so the fade starts from the current
             // value; for example, 0.8 at 0 s falls to 0 at 2.5 s.
             double OpacityValue = ele.Opacity;
-            PointKeyFrame pkf1 = new LinearPointKeyFrame(new Point(100, 100), KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)));
-            PointKeyFrame pkf2 = new LinearPointKeyFrame(new Point(20, 20), KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2)));
-            PointKeyFrame pkf3 = new LinearPointKeyFrame(new Point(10, 10), KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2.5)));
+            // Both animations share these two times, so the pixelation and the fade end together.
+            KeyTime start = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0));
+            KeyTime end = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2.5));
             PointAnimationUsingKeyFrames pai = new PointAnimationUsingKeyFrames();
-            pai.KeyFrames.Add(pkf1);
-            pai.KeyFrames.Add(pkf2);
-            pai.KeyFrames.Add(pkf3);
+            pai.KeyFrames.Add(new LinearPointKeyFrame(new Point(100, 100), start));
+            pai.KeyFrames.Add(new LinearPointKeyFrame(new Point(20, 20), KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2))));
+            pai.KeyFrames.Add(new LinearPointKeyFrame(new Point(10, 10), end));
             storyBoard.Children.Add(pai);
             Storyboard.SetTarget(pai, ele);
             // The path resolves through the element's Effect property, so it depends on the effect
             // assigned above, which has a PixelCount property.
             Storyboard.SetTargetProperty(pai, new PropertyPath("Effect.PixelCount"));
 
-            DoubleKeyFrame dkf1 = new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2.5)));
-            DoubleKeyFrame dkf2 = new LinearDoubleKeyFrame(OpacityValue, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)));
             DoubleAnimationUsingKeyFrames dai = new DoubleAnimationUsingKeyFrames();
-            dai.KeyFrames.Add(dkf1);
-            dai.KeyFrames.Add(dkf2);
+            dai.KeyFrames.Add(new LinearDoubleKeyFrame(OpacityValue, start));
+            dai.KeyFrames.Add(new LinearDoubleKeyFrame(0, end));
             storyBoard.Children.Add(dai);
             Storyboard.SetTarget(dai, ele);
             Storyboard.SetTargetProperty(dai, new PropertyPath("(UIElement.Opacity)"));
